The field list can only be used with the mouse: a field's placeholder gets into the text by dragging or by double-clicking it. Someone who moves to a field with the arrow keys has no way to insert it from there.

Plain Enter on a selected field should insert the same placeholder as a double-click, in both Text and Html form. This should hold even where the surrounding window has a default button. With no field selected, with nobody listening for the selection, or with a modifier key held, Enter should keep its present meaning. Dragging and double-clicking must stay as they are.

The control offers two ways to get a placeholder out of the list, and both begin with a mouse press. `lvFields_MouseDown` starts a drag when a field is selected and `e.Clicks` is 1. The handler attached in the constructor watches for a second press on the same item and calls `lvFields_DoubleClick`, which raises `FieldSelected`. Nothing in these lines reacts to a key, so a field reached with the arrow keys is selected and then goes nowhere.

Take a selected field captioned "Last name". A double-click today gives subscribers a `DataObject` whose Text is "[Last name]" and whose Html is "[Last&nbsp;name]". Enter on the same field raises nothing from this code. Afterwards Enter delivers exactly those two strings through the same event. For "ID", which has no space, both formats are "[ID]", again the same as with the mouse.

I raise the existing event instead of adding a separate one for the keyboard. The main form already subscribes to `FieldSelected` through `UcFields1_FieldSelected`, so it gets the new input path without any change of its own. The delegate keeps its signature and the payload keeps its shape, so a subscriber cannot tell, and does not need to know, which input caused the call.

The key handler goes through `lvFields_DoubleClick`, just as the press detector in the constructor does. That method already checks that an item is selected and that the delegate is not null, so the raising stays in a single place. `KeyEventArgs` is an `EventArgs`, so the call needs no conversion. The null comment on the delegate field has to mention the new key check too, because the key test reads the same field.

Handling `KeyDown` alone is not quite enough. In Windows Forms, Enter is a dialog key: if the hosting form has an accept button, the form clicks it before the list ever gets a `KeyDown`. I don't know whether any host sets one, and the control should not depend on that. Setting `IsInputKey` in `PreviewKeyDown` makes the key reach the list. The visible consequence is that such a default button no longer fires from the list while a field can be inserted, and that is the wanted outcome here.

That claim on the key should be as narrow as possible, so the condition lives in one small method, `IsInsertKey`, used by both the preview and the key handler. It demands a selected item, a subscriber, and `keyData == Keys.Enter`. Comparing the whole key data rather than the key code matters: Ctrl+Enter carries the Control flag, does not compare equal, and passes on untouched. An empty list has a `SelectedIndex` of -1, so Enter is left to the form there as well. If the two handlers used different conditions, Enter could be taken from the form and then do nothing.

Once the key is accepted, I set `SuppressKeyPress`, which also marks the event as handled. Without it a carriage return character would still follow to the list, which has no use for it. Holding Enter down repeats the insertion at the keyboard's repeat rate for as long as the list has the focus, much as holding a letter repeats it in an editor. I think that is acceptable and not worth extra state.

The drag and the double-click each build the `DataObject` with their own copy of the same four statements. The promise is that every route inserts the same placeholder, so I move that construction into `CreatePlaceholderData` and let both call it. The explanation of why the Html form uses `&nbsp;` moves along with it, since it now applies to all routes. The method expects a selected item, and both callers have checked `SelectedIndex >= 0` before reaching it. The drag still begins under the same condition and with the same allowed effects.

An alternative would be to start from `KeyPress` or `KeyUp`. `KeyPress` comes too late to settle the accept button question, and `KeyUp` could fire for an Enter that was pressed in another window, for example one that closes a dialog and hands the focus back to the list. `KeyDown` avoids both. The double-click timing fields need no part in this either, because one key press is already an unambiguous request.

A test should subscribe to `FieldSelected`, select "Last name", send a plain Enter, and expect one call with "[Last name]" as Text and "[Last&nbsp;name]" as Html. It should also check that Ctrl+Enter, and Enter with no selection, raise nothing. Hosting the control in a form with an accept button covers the routing: with a field selected and a subscriber attached the button stays unclicked, and without a subscriber it is clicked as before. Finally, a double-click should still deliver the same two strings.

@@ -3,8 +3,9 @@
  * FillFieldsGrid fills the list from a grid's columns; FillFields fills it from a fixed set of
  * localized address fields or from the columns of the first table in Program.UDB.DS. Pressing a
  * selected field starts a drag that carries the placeholder as Text and Html. A double-click,
- * detected by a second MouseDown handler, raises FieldSelected with the same data. Hovering shows
- * help in the main form's status bar, and leaving clears it.
+ * detected by a second MouseDown handler, raises FieldSelected with the same data, and so does
+ * Enter on the selected field. Hovering shows help in the main form's status bar, and leaving
+ * clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Stays null while nobody is subscribed; lvFields_DoubleClick checks for that before
-        /// raising.
+        /// raising, and IsInsertKey leaves Enter alone in that case.
         /// </summary>
         private FieldSelectedEventHandler FieldSelectedEvent;
         public event FieldSelectedEventHandler FieldSelected
@@ -65,6 +66,10 @@
                 lastPressTime = Environment.TickCount;
                 if (twice) lvFields_DoubleClick(s, e);
             };
+            // A form with an accept button would otherwise take Enter before the list gets a
+            // KeyDown for it.
+            lvFields.PreviewKeyDown += (s, e) => { if (IsInsertKey(e.KeyData)) e.IsInputKey = true; };
+            lvFields.KeyDown += lvFields_KeyDown;
         }
 
         private void ucFields_Load(object sender, EventArgs e)
@@ -152,30 +157,56 @@
             // Only a single press on a selected item starts a drag.
             if (lvFields.SelectedIndex >= 0 && e.Clicks == 1)
             {
-                // For example, "Last name" becomes "[Last name]", and the HTML form becomes
-                // "[Last&nbsp;name]". Without &nbsp;, HTML editors may collapse the space or wrap
-                // the placeholder across lines.
-                string text = "[" + lvFields.SelectedItem.ToString() + "]";
-                DataObject obj = new DataObject();
-                obj.SetData(DataFormats.Text, text);
-                obj.SetData(DataFormats.Html, text.Replace(" ", "&nbsp;"));
+                DataObject obj = CreatePlaceholderData();
                 // DoDragDrop returns only after the drop completes or is cancelled.
                 lvFields.DoDragDrop(obj, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
 
         /// <summary>
-        /// Builds the same data object as the drag, so a double-click inserts the same placeholder
-        /// as dropping the field.
+        /// Builds the data object for the selected field. Callers must check first that a field is
+        /// selected.
+        /// </summary>
+        private DataObject CreatePlaceholderData()
+        {
+            // For example, "Last name" becomes "[Last name]", and the HTML form becomes
+            // "[Last&nbsp;name]". Without &nbsp;, HTML editors may collapse the space or wrap
+            // the placeholder across lines.
+            string text = "[" + lvFields.SelectedItem.ToString() + "]";
+            DataObject obj = new DataObject();
+            obj.SetData(DataFormats.Text, text);
+            obj.SetData(DataFormats.Html, text.Replace(" ", "&nbsp;"));
+            return obj;
+        }
+
+        /// <summary>
+        /// True for Enter without modifiers while a field is selected and somebody is subscribed.
+        /// In every other case the key keeps its usual meaning.
+        /// </summary>
+        private bool IsInsertKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && lvFields.SelectedIndex >= 0 && FieldSelectedEvent != null;
+        }
+
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsInsertKey(e.KeyData))
+            {
+                // Also marks the event as handled, so no carriage return follows to the list.
+                e.SuppressKeyPress = true;
+                lvFields_DoubleClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the same data object as the drag, so a double-click or Enter inserts the same
+        /// placeholder as dropping the field.
         /// </summary>
         private void lvFields_DoubleClick(object sender, EventArgs e)
         {
             if (lvFields.SelectedIndex >= 0)
             {
-                string text = "[" + lvFields.SelectedItem.ToString() + "]";
-                DataObject obj = new DataObject();
-                obj.SetData(DataFormats.Text, text);
-                obj.SetData(DataFormats.Html, text.Replace(" ", "&nbsp;"));
+                DataObject obj = CreatePlaceholderData();
                 if (FieldSelectedEvent != null)
                 {
                     FieldSelectedEvent(obj);
